When input configuration details are refused because their item is neither digital nor analog, the "No choice for translator" message names only the details type, which is the same for every refusal. In both directions the message should also say what kind of item was refused, or that it was null, so the bad configuration can be diagnosed.

The rejection branch in each direction builds its text from a typeof on the container: NhInputConfigDetails on the way out, InputConfigDetailsXmlType on the way in. The container is never what the branch objects to. It is reached because of value.Item, and the message leaves that out. A missing item and an item of an unexpected kind therefore give exactly the same text, and whoever reads it is pointed at a type that is perfectly acceptable.

I want the message to report the runtime type of the item, and the word null when there is none. Null needs its own handling: calling GetType on it would throw inside the try, and the catch would then wrap a NullReferenceException instead of the rejection. Interpolating a null type directly would print nothing, which is just as unhelpful. A null-conditional GetType followed by a fallback string covers both cases in one expression. I could instead let the rejection escape the catch so its text is the outermost one, but the comment above the first throw describes the wrapping as expected, and the text would still not identify the item.

Take an NhInputConfigDetails whose Item is null. Today the inner message is "No choice for translator: " followed by the full name of NhInputConfigDetails. With the change the same text continues with ", item: null". For an InputConfigDetailsXmlType holding a bare System.Object, assuming the declared type of Item admits one, today's message ends at the container's name, and the new one ends with ", item: System.Object". I keep the existing wording as the prefix, so anything that looks for the start of the message still finds it; a comparison against the whole text would notice the difference.

The exception type stays CommunicationTranslatorException and the throw stays where it is, so the existing comment about the wrapping remains true. A test should cover both directions, each with a null item and with an item of a foreign kind, and check the message of the inner exception, because that is where this text ends up. It should also check that the inner exception is still a CommunicationTranslatorException in the null case, which guards against the diagnostic itself failing.

@@ -49,7 +49,12 @@
                     // This throw is inside the try, so the catch below wraps it. The caller sees a
                     // "Cannot translate" exception whose inner exception carries this "No choice"
                     // message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                    //
+                    // The item is what was refused, so the message names its runtime type. A missing
+                    // item is reported as null.
+                    string itemKind = value.Item?.GetType().ToString() ?? "null";
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(NhInputConfigDetails)}, item: {itemKind}");
                 }
             }
             catch (Exception e)
@@ -83,7 +88,11 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
+                    // As in the other direction, the message names the runtime type of the refused
+                    // item, or null when there is none.
+                    string itemKind = value.Item?.GetType().ToString() ?? "null";
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(InputConfigDetailsXmlType)}, item: {itemKind}");
                 }
             }
             catch (Exception e)
